The VAT calculation tests check only some of the five amounts that each calculation returns. The excise cases look at the excise alone, and the two-unit, zero-rate and rounding cases leave out the unit discount, the net unit price or both. A wrong value in an unchecked amount would pass unnoticed. When a check does fail, it shows two numbers and does not say which amount they are. Every calculation case should pin all five amounts, and a failure should name each amount that is wrong, with its expected and actual value. All current checks must still hold.

Calculo unpacks the result of bllVerificacaoGeral.CalculoIVA into five decimals and asserts that there are exactly five of them. After that, each test picks the positions it cares about by index. The case without VAT checks all five, but it is the only one. The case with VAT included skips the discount, the two-unit line checks just VAT and incidence, and the zero-rate case leaves out the excise and the discount. The three excise calls index straight into [1] and throw the other four amounts away.

The cause is simply that pinning everything costs five lines per call, so each test keeps only what its name talks about. For this calculation that is a poor economy, because the amounts depend on each other. A change to how the discount is applied can leave the excise right and shift the incidence, and an excise test that reads one element would never notice.

Take the call with price 100, one unit, 10 off and 5% excise. Today the only check is that element 1 equals 4.5. If the calculation started returning the incidence as 90 instead of the gross 100, that line would still pass. With all five amounts compared, the same result fails with a message reading "incidence: expected 100, got 90", which points directly at the mistake.

Failures are also hard to read. If the VAT of the 122 example came back as 22.81, Assert.Equal would report 22.82 against 22.81 and leave me to go back to the index and the order comment. It would also stop there, so a wrong incidence in the same result would only show up on the next run. I want both listed together, since the incidence there is what remains after the VAT and the two usually move as a pair.

So I add one checking helper, ConfereCalculo, beside Calculo. It takes the result and the five expected amounts, collects every position that differs and raises a single assertion with the names, expected values and actual values. I call it with named arguments, because five decimals in a row are easy to swap and the names make each call read like the breakdown it describes. The message is formatted with the invariant culture, so a decimal point does not turn into a comma on a Portuguese machine.

The alternative is to write the missing Assert.Equal lines in each test. That would close the coverage gap, but it would leave the anonymous failures and the stop at the first one, and the excise test would grow from three lines to fifteen. Turning all the cases into one theory is not attractive either: decimals cannot be attribute arguments, so the values would have to travel as strings, and the comment explaining each worked example would lose its place next to the numbers.

The expected values I add come from the cases already worked out. A discount of zero must be reported as zero, and the 5-off case shows that the discount is given per unit and that the incidence stays gross, so 10 off on two units at 100 means a discount of 10 and an incidence of 200. The rounding case has 3% excise and an incidence of exactly 3 × 10.01, so excise is not added to the incidence; I expect the net unit price to stay free of it too, at 100 and at 10.01. That last point is an inference, and if it turns out false the test will have found something worth looking at.

One comparison needs care. For a single unit the net price is checked exactly against 122 / 1.23, and that has to stay exact. For two units the calculation may divide the price directly or may divide the line total 244 by 1.23 and then halve it, and I have not checked which. Those two routes can differ in the last digit a decimal holds, which means nothing for an invoice. The helper therefore takes an optional number of decimals for the net unit price, 28 by default, which is the full scale of the type and so changes nothing. The two-unit case asks for 20, far finer than any cent.

Only the net unit price gets that allowance. VAT, excise, discount and incidence are compared exactly everywhere, as the present lines do, because a difference in any of them is a real one. Comparing decimals with the inequality operator is by value, so 26.6 and 26.60 still count as equal and the scale of a result causes no false alarm.

Nothing that is asserted now may get weaker. The 22.82 and 45.63 VAT amounts, the unrounded 4.2042 and 0.9009, the rounded 4.21 and 0.91, and the 4.5 and 9 of the excise cases all keep their exact expected values. Each test still makes the same calls with the same inputs, and only the checking of the results grows. The calculation itself is untouched, so nothing outside these tests behaves differently.

@@ -62,23 +62,39 @@
             return new[] { (decimal)r[0], (decimal)r[1], (decimal)r[2], (decimal)r[3], (decimal)r[4] };
         }
 
+        // Names of the five amounts, in the result order above.
+        static readonly string[] NomesCalculo = { "VAT", "IEC", "unit discount", "incidence", "net unit price" };
+
+        static void ConfereCalculo(decimal[] r, decimal iva, decimal iec, decimal desconto, decimal incidencia,
+            decimal precoLiquido, int casasPreco = 28)
+        {
+            // All five amounts are compared before failing, so one run names every wrong one.
+            // Only the net unit price may be compared to fewer decimals; 28 is the full scale.
+            decimal[] esperado = { iva, iec, desconto, incidencia, decimal.Round(precoLiquido, casasPreco) };
+            decimal[] obtido = { r[0], r[1], r[2], r[3], decimal.Round(r[4], casasPreco) };
+            string[] erros = Enumerable.Range(0, NomesCalculo.Length)
+                .Where(i => esperado[i] != obtido[i])
+                .Select(i => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: expected {1}, got {2}", NomesCalculo[i], esperado[i], obtido[i]))
+                .ToArray();
+            Assert.True(erros.Length == 0, string.Join("; ", erros));
+        }
+
         [Fact]
         public void CalculoIVA_PriceWithVat_TakesVatOutAndRoundsItUp()
         {
             // 122 with 23% inside: the net is 122 / 1.23 = 99.1869…, the VAT 22.813… rounds up to
             // 22.82, the incidence is what remains, 99.18, and the net unit price stays unrounded.
             decimal[] r = Calculo(122m, 1m, 0m, 23m, 0m, true, false);
-            Assert.Equal(22.82m, r[0]);
-            Assert.Equal(0m, r[1]);
-            Assert.Equal(99.18m, r[3]);
-            Assert.Equal(122m / 1.23m, r[4]);
+            ConfereCalculo(r, iva: 22.82m, iec: 0m, desconto: 0m, incidencia: 99.18m, precoLiquido: 122m / 1.23m);
 
             // Two units: the VAT of the whole line is rounded once, not per unit.
             r = Calculo(122m, 2m, 0m, 23m, 0m, true, false);
             // 244 / 1.23 = 198.374…, so the VAT 45.626… rounds up to 45.63; rounding each unit
-            // first would give 2 × 22.82 = 45.64.
-            Assert.Equal(45.63m, r[0]);
-            Assert.Equal(244m - 45.63m, r[3]);
+            // first would give 2 × 22.82 = 45.64. The net unit price is that of one unit; 20
+            // decimals leave room for a last digit lost by dividing the line total.
+            ConfereCalculo(r, iva: 45.63m, iec: 0m, desconto: 0m, incidencia: 244m - 45.63m,
+                precoLiquido: 122m / 1.23m, casasPreco: 20);
         }
 
         [Fact]
@@ -87,11 +103,7 @@
             // Two units at 100 with 5 off each: the VAT base is 200 − 10 = 190 and 14% of it is
             // 26.6, while the incidence stays the gross 200 and the discount is reported per unit.
             decimal[] r = Calculo(100m, 2m, 5m, 14m, 0m, false, false);
-            Assert.Equal(26.6m, r[0]);
-            Assert.Equal(0m, r[1]);
-            Assert.Equal(5m, r[2]);
-            Assert.Equal(200m, r[3]);
-            Assert.Equal(100m, r[4]);
+            ConfereCalculo(r, iva: 26.6m, iec: 0m, desconto: 5m, incidencia: 200m, precoLiquido: 100m);
         }
 
         [Fact]
@@ -100,9 +112,7 @@
             // With a zero rate nothing is taken out of the 50, so three units give an incidence of
             // 150 even with rounding on.
             decimal[] r = Calculo(50m, 3m, 0m, 0m, 0m, true, true);
-            Assert.Equal(0m, r[0]);
-            Assert.Equal(150m, r[3]);
-            Assert.Equal(50m, r[4]);
+            ConfereCalculo(r, iva: 0m, iec: 0m, desconto: 0m, incidencia: 150m, precoLiquido: 50m);
         }
 
         [Fact]
@@ -110,9 +120,13 @@
         {
             // 5% on 100 is 5; with 10 off per unit the base is 90 and the excise 4.5; with two
             // units the discount counts twice, 200 − 20 = 180, giving 9.
-            Assert.Equal(5m, Calculo(100m, 1m, 0m, 0m, 5m, false, false)[1]);
-            Assert.Equal(4.5m, Calculo(100m, 1m, 10m, 0m, 5m, false, false)[1]);
-            Assert.Equal(9m, Calculo(100m, 2m, 10m, 0m, 5m, false, false)[1]);
+            // The incidence stays gross, and the excise is added neither to it nor to the unit price.
+            ConfereCalculo(Calculo(100m, 1m, 0m, 0m, 5m, false, false),
+                iva: 0m, iec: 5m, desconto: 0m, incidencia: 100m, precoLiquido: 100m);
+            ConfereCalculo(Calculo(100m, 1m, 10m, 0m, 5m, false, false),
+                iva: 0m, iec: 4.5m, desconto: 10m, incidencia: 100m, precoLiquido: 100m);
+            ConfereCalculo(Calculo(100m, 2m, 10m, 0m, 5m, false, false),
+                iva: 0m, iec: 9m, desconto: 10m, incidencia: 200m, precoLiquido: 100m);
         }
 
         [Fact]
@@ -120,15 +134,12 @@
         {
             // 3 × 10.01 = 30.03; unrounded, 14% of it is 4.2042 and 3% is 0.9009.
             decimal[] cru = Calculo(10.01m, 3m, 0m, 14m, 3m, false, false);
-            Assert.Equal(4.2042m, cru[0]);
-            Assert.Equal(0.9009m, cru[1]);
+            ConfereCalculo(cru, iva: 4.2042m, iec: 0.9009m, desconto: 0m, incidencia: 30.03m, precoLiquido: 10.01m);
 
             decimal[] r = Calculo(10.01m, 3m, 0m, 14m, 3m, false, true);
-            // With rounding on both go up to the cent, 4.21 and 0.91, while the incidence, already
-            // in whole cents, stays 30.03.
-            Assert.Equal(4.21m, r[0]);
-            Assert.Equal(0.91m, r[1]);
-            Assert.Equal(30.03m, r[3]);
+            // With rounding on both go up to the cent, 4.21 and 0.91, while the incidence and the
+            // net unit price, already in whole cents, stay 30.03 and 10.01.
+            ConfereCalculo(r, iva: 4.21m, iec: 0.91m, desconto: 0m, incidencia: 30.03m, precoLiquido: 10.01m);
         }
 
         [Theory]
